The result screen drops the score, calorie and time values into their labels all at once the moment it appears. The view already has a tween duration setting, but nothing uses it. The finished workout should feel like a payoff, so the three numbers should count up from zero to their final values over that duration, easing out as they arrive.

The labels must always end on exactly today's values. That includes these cases:
- Show is called twice.
- The screen is hidden partway through the count.
- The view cannot animate.
- The duration is zero.

Show first activates the game object. It then writes calorie, time / 60 and score straight into calorieLabel, timeLabel and scoreLabel, and selects the commit button when keyboard input is enabled. The class declares tweenTime = 0.5f, but Show never reads it, so the result numbers simply appear. The feature the field hints at was never built. I want to build it, not remove the field.

The caller fills score and time on the view, calls Show, then calls SetCommitText and SetHistory. It also reads calorie back from the view afterwards. So the animation must not change the meaning of the three public int fields. It may only change what the labels show while it runs.

I also want the animation to read score, calorie and time each time it redraws, not take a copy at Show. If a caller assigns a field right after Show, the count then still lands on the new value.

The natural tool here is a coroutine. The file already drives the GIF loading through StartCoroutine with an IEnumerator. A per-frame Update with a running flag would also work, but it adds state that every frame checks long after the count is done.

I keep a handle to the running routine in a private Coroutine field. That lets a second call to Show stop the first count before starting a new one. Without this, two routines would write the same labels with different progress values and the numbers would flicker.

The label formatting moves into one helper that takes a progress value. At progress 1 or above, it writes exactly what Show writes today: calorie.ToString(), (time / 60) as whole minutes, and score.ToString(). I keep the existing comment about seconds shown as minutes next to that conversion. Below 1, the helper applies an ease-out, 1 - (1 - p)², and shows each target times that factor, truncated to int.

For the time label, the count runs over whole minutes rather than seconds. Otherwise an intermediate frame could show a minute count that is never reached. The final branch uses the exact integers rather than a float product, so a large score cannot end one off because of float rounding.

An example with score 1200, calorie 85 and time 180 and the default tweenTime of 0.5:

- Today, Show sets the labels to 85, 3 and 1200 at once.
- With the new lines, Show first sets 0, 0 and 0.
- Halfway, at 0.25 seconds, the eased factor is 0.75, so the labels show 63 (from 63.75), 2 (from 2.25) and 900.
- Once 0.5 seconds have elapsed, the last step passes a progress of 1 or more, and the labels read 85, 3 and 1200 exactly as before.

The routine counts elapsed time with Time.unscaledDeltaTime. A result screen is a likely place for the game to have paused or slowed time scale. With scaled time the count would then stall at zero, which is worse than no animation. Using unscaled time costs nothing if the game does not touch time scale.

There are several edge cases, and each must still end with the final values:

- StartCoroutine only works while the behaviour is active in the hierarchy. Show activates this object, but a parent panel may still be hidden, and then isActiveAndEnabled is false. In that case, and when tweenTime is zero or negative, the helper writes the final values at once and no routine starts. Setting the duration to 0 in the inspector therefore restores today's behaviour exactly.
- Unity stops coroutines when the object is disabled. If the screen is hidden mid-count, the labels would stay frozen on a partial number and show it again when the screen next opens. OnDisable already removes the GIF error handler. It will now also clear the routine handle and snap the labels to their final values when a count was in progress.
- A negative target truncates toward zero, and at progress 1 it gets its exact value, so nothing breaks for odd inputs.

I leave the keyboard selection of the commit button where it is, right after the count starts, so focus behaves as before. SetHistory, SetCommitText and the GIF loading in OnEnable stay as they are. The header comment describes what Show does, so it gains a clause about the count-up. The comment on tweenTime says what the duration controls and what zero means.

Callers need no changes. Show keeps its signature and the public fields keep their names and meanings. The test that compares resultUI.calorie with the game's calorie reads the field, not the label, so it still holds. The scene builder that wires labels and sprites in code keeps working, since no new serialized reference is required. The new fields are private.

A test of this feature should pin down the following:

- With tweenTime set to 0, the three labels hold the final strings right after Show returns.
- When the view sits under an inactive parent, Show also leaves the final strings rather than calling StartCoroutine.
- Disabling the object right after Show leaves the final strings.
- Calling Show twice in a row ends on the values of the second call.
- For the example above, the labels reach "85", "3" and "1200" once the duration has passed.

Asserting exact intermediate frames would be brittle because frame timing varies. I would only check that intermediate values never exceed the targets for non-negative inputs.

@@ -1,5 +1,6 @@
 /*
- * Result screen view. FitnessResult fills score, calorie and time and then calls Show; SetHistory
+ * Result screen view. FitnessResult fills score, calorie and time and then calls Show, which counts
+ * the three labels up from zero to those values over tweenTime seconds; SetHistory
  * sets the rank sprites, and SetCommitText changes the commit label. When enabled, it loads the
  * recorded GIF from persistent data and shows either the GIF panel or the third photo slot,
  * depending on the GIF settings.
@@ -40,7 +41,12 @@
 	public GameObject commitButton;
 	public UnityEngine.UI.Text commitButtonLabel;
 	
+	// Duration in seconds of the count-up of the score, calorie and time labels in Show.
+	// Zero or less shows the final values at once.
 	public float tweenTime = 0.5f;
+
+	// The running count-up, or null when the labels already show their final values.
+	private Coroutine countUpRoutine;
 	
 	private void OnEnable()
 	{
@@ -61,6 +67,12 @@
     private void OnDisable()
     {
         gifPlayer.OnLoadError -= TryLoadGif;
+        // Coroutines stop with the object, so a count-up cut short would leave partial numbers.
+        if (countUpRoutine != null)
+        {
+            countUpRoutine = null;
+            SetLabels(1f);
+        }
     }
 
     void TryLoadGif()
@@ -79,13 +91,41 @@
 	public void Show()
 	{
 		this.gameObject.SetActive(true);
-		calorieLabel.text = calorie.ToString();
-		// time is stored in seconds and shown as whole minutes, e.g. 180 shows 3.
-		timeLabel.text = (time / 60).ToString();
-		scoreLabel.text = score.ToString();
+		StartCountUp();
         if(GameConfig.enableKeboard)
         commitButton.GetComponent<UnityEngine.UI.Button>().Select();
     }
+
+	void StartCountUp()
+	{
+		if (countUpRoutine != null)
+		{
+			StopCoroutine(countUpRoutine);
+			countUpRoutine = null;
+		}
+		// A coroutine only runs while the object is active in the hierarchy, which is not the case
+		// when a parent panel is still hidden; the final values are shown at once then.
+		if (tweenTime <= 0f || !isActiveAndEnabled)
+		{
+			SetLabels(1f);
+			return;
+		}
+		SetLabels(0f);
+		countUpRoutine = StartCoroutine(DoCountUp());
+	}
+
+	IEnumerator DoCountUp()
+	{
+		float elapsed = 0f;
+		while (elapsed < tweenTime)
+		{
+			yield return null;
+			// Unscaled, so the count still runs if the game has paused or slowed time.
+			elapsed += Time.unscaledDeltaTime;
+			SetLabels(elapsed / tweenTime);
+		}
+		countUpRoutine = null;
+	}
 	
 	/// <summary>
 	/// Only rankItems[0] is written. Example: level B with plus "-" picks levelSprites[1] and
@@ -142,4 +182,32 @@
 	{
 		commitButtonLabel.text = t;
 	}
+
+	/// <summary>
+	/// Writes the labels at the given count-up progress. Progress 1 or more writes the exact
+	/// values, e.g. calorie 85, time 180 and score 1200 show 85, 3 and 1200; progress 0.5 shows
+	/// 63, 2 and 900 after easing.
+	/// </summary>
+	void SetLabels(float progress)
+	{
+		// time is stored in seconds and shown as whole minutes, e.g. 180 shows 3.
+		int minutes = time / 60;
+		if (progress >= 1f)
+		{
+			calorieLabel.text = calorie.ToString();
+			timeLabel.text = minutes.ToString();
+			scoreLabel.text = score.ToString();
+			return;
+		}
+		// Ease out so the numbers slow down as they reach their final values.
+		float eased = 1f - (1f - progress) * (1f - progress);
+		calorieLabel.text = CountUpValue(calorie, eased).ToString();
+		timeLabel.text = CountUpValue(minutes, eased).ToString();
+		scoreLabel.text = CountUpValue(score, eased).ToString();
+	}
+
+	int CountUpValue(int target, float eased)
+	{
+		return (int)(target * eased);
+	}
 }
